A reward box on the liveness bar shows only the liveness it requires, such as 60. A player who has 45 cannot tell from the box how close the reward is and has to work it out from the total. Let the code that sets up a box choose what its number says while the reward is out of reach: the requirement alone, the current total against it, or the requirement with the missing amount. Boxes that are claimable or already received keep the plain number, and existing setup code must compile and look exactly as it does today.

The number on a box comes from one statement at the end of Flush, which writes mRewardCfg.mLiveness as a string into mLabelLiveness. That value is configuration, so it reads the same whether the player has just started the day or is one point short. The box already knows more than it says: Flush has the award state in a local by then, and the current total is available from ActivityManager as CurAllLiveness.

Take a box that needs 60 while the player has 45. The present line puts "60" on it, and it puts "60" on it again when the player has 59. Those are very different situations for somebody deciding whether to do one more activity, and the box presents them as identical. The gap is in what the label is told to say, so that is the place to work on, and nothing about claiming needs to move.

I do not want to change the text for everyone. A label laid out for a short number may not have room for something like "45/60", and only the people who own the prefab can judge that. So this has to be a choice made by whoever binds the box, with the plain requirement as the choice nobody has to make. That keeps every box as it looks now until somebody asks for more.

Two richer readings seem worth offering. One is progress, with the current total first and the requirement after it. The other keeps the requirement in front and adds the missing amount in brackets. I considered showing the missing amount alone, but a bare "15" on a bar of bare numbers looks exactly like a box that needs 15, so the requirement stays in view and the shortfall reads "60 (-15)".

With three readings a boolean no longer fits, and two booleans would permit a combination that means nothing. A small enum nested in the class says it properly: e_Label_Requirement, e_Label_Progress and e_Label_Shortfall. Nesting matters a little here, because LivenessItemReward sits outside any namespace block and I would rather not put another short enum name at that level. I also considered letting the caller pass a format string, but then a badly written pattern could throw in the middle of a redraw.

The choice belongs in Init, next to the object, the index and the reward, since it is part of how a box is bound. I make it a fourth parameter that defaults to the requirement, so a call with three arguments still compiles and means what it means now. CDailyActivityPanel creates its boxes with the parameterless constructor, which is another reason to leave construction alone. It probably calls Init with three arguments right after, and that call needs no attention.

Init stores the mode beside mRewardCfg and mIndex, after the guard that returns on a null object, builder or config. A rejected call therefore leaves the mode as it was, just like those two values. A second successful Init without the argument returns the box to the plain number, which I think is right because the mode describes the current binding and should not leak from an earlier one. That is easy to be surprised by, so the comment on Init says it.

The text itself moves into a private method, GetLivenessText, that takes the award state Flush has already read. Passing the state in avoids asking the manager a second time in the same redraw, and it means the label is decided by the same answer as the rest of that redraw. The method reads mRewardCfg without a check of its own, which is safe because Flush begins with a null test on it and is the only caller.

For a box in the default mode the method returns the requirement string before it looks at CurAllLiveness at all. The same early return covers any state other than e_Reward_NotEnough. So a claimable box that needs 60 shows "60" when the player has 75, in all three modes, and a received one does too. I prefer that to "75/60", which is noise, and to "60/60", which adds nothing once the box is reached.

There is one awkward case. The award state and the total are two separate reads from the manager, and I cannot assume they always move together. If the state still says not enough while the total has reached 60, the shortfall would come out as "60 (-0)", and with 70 it would be "60 (--10)". The method therefore compares the total with the requirement and falls back to the plain "60" when the total is equal or higher.

Below that limit the results follow directly. With 45 of 60 and the state at not enough, progress gives "45/60" and the shortfall gives "60 (-15)", where today's line gives "60". With 59 they become "59/60" and "60 (-1)". With nothing earned yet they are "0/60" and "60 (-60)", and both still make sense to a player at the start of the day.

I build the two composed strings in mStrBuilder, which the class keeps for formatting, and reset its Length to zero first so that text from an earlier use cannot end up in front of the label. Init refuses to store a config when that builder is null, so by the time Flush gets past its own check the builder exists. The patterns contain only digits and punctuation, so there is no wording in them that would need a translated string.

One consequence deserves attention from whoever switches a richer mode on. The requirement never changes after binding, so until now a late redraw could not make the number wrong. A progress text is only as fresh as the last Flush, so the panel has to flush its boxes when the total rises even if no award state changes. It probably does so already when activity data arrives, but that still has to be checked before the mode is used there.

A test should first pin the default: three arguments to Init, 45 of 60, and the label reads "60" after Flush. Then it should cover both richer modes at 45 and at 59, the plain number for the claimable and received states, and the mismatch where the state is not enough but the total is 60. A last case binds a box with progress, binds it again without a mode, and expects "60" once more.

@@ -4,7 +4,8 @@
  * state for mRewardCfg.mId. A click loads the reward items into CommonSelectManager and opens a
  * selection window. That window's callback, OnGetReward, either requests the award by index or
  * explains why it cannot be taken. Flush and the click both do nothing until Init has stored a
- * config.
+ * config. The number on the box is the liveness it needs. A label mode passed to Init can add how
+ * far the player still is from it while the box is out of reach.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,26 @@
 
     class LivenessItemReward
     {
+        /// <summary>
+        /// What the liveness label says while the box is still out of reach. Once the reward can be
+        /// claimed or has been received, every mode shows the plain requirement.
+        /// </summary>
+        public enum ELabelMode
+        {
+            /// <summary>
+            /// Only the liveness the box needs, e.g. "60".
+            /// </summary>
+            e_Label_Requirement,
+            /// <summary>
+            /// Current liveness against the needed one, e.g. "45/60".
+            /// </summary>
+            e_Label_Progress,
+            /// <summary>
+            /// The needed liveness and what is missing from it, e.g. "60 (-15)".
+            /// </summary>
+            e_Label_Shortfall,
+        }
+
         private ActivitiesReward mRewardCfg;
         /// <summary>
         /// Position of the box: sent as-is in the award request and shown plus one in the
@@ -26,12 +47,25 @@
         private GameObject mAlreadyGetGo;
         private UISprite mBgSp;
         private StringBuilderEx mStrBuilder = new StringBuilderEx(32);
+        /// <summary>
+        /// Mode the label was bound with: the plain requirement unless Init is told otherwise.
+        /// </summary>
+        private ELabelMode mLabelMode = ELabelMode.e_Label_Requirement;
         private UIButton mAwardBtn;
         private UIDynamicEffect m_DymicEffect;
         private UIGameItemEx2 m_ItemEx;
         GameObject m_FinishGo;
 
-        public void Init(GameObject obj, int index, ActivitiesReward rewardConf)
+        /// <summary>
+        /// Binds the box to its object and reward. Binding again replaces the label mode as well, so
+        /// a later call without labelMode goes back to the plain requirement.
+        /// </summary>
+        /// <param name="obj">Root object of the box; it carries the button.</param>
+        /// <param name="index">Position of the box, counted from zero.</param>
+        /// <param name="rewardConf">Reward that the box stands for.</param>
+        /// <param name="labelMode">What the label says while the box is out of reach.</param>
+        public void Init(GameObject obj, int index, ActivitiesReward rewardConf,
+            ELabelMode labelMode = ELabelMode.e_Label_Requirement)
         {
             // On this early return every field stays null, so later Flush and click calls return
             // at once.
@@ -39,6 +73,7 @@
 
             mRewardCfg = rewardConf;
             mIndex = index;
+            mLabelMode = labelMode;
 
             mLabelLiveness = ObjectCommon.GetChildUILabel(obj, "l_10");
             if (mLabelLiveness != null)
@@ -143,6 +178,49 @@
             }
         }
 
+        /// <summary>
+        /// Text for the liveness label in the mode chosen at Init. Only called from Flush, after it
+        /// has made sure that a config is stored.
+        /// </summary>
+        /// <param name="awardState">Award state that the current redraw is based on.</param>
+        private string GetLivenessText(ELivenessAwardState awardState)
+        {
+            string requirement = mRewardCfg.mLiveness.ToString();
+
+            // The distance is only of interest while the box is out of reach.
+            if (mLabelMode == ELabelMode.e_Label_Requirement ||
+                awardState != ELivenessAwardState.e_Reward_NotEnough)
+            {
+                return requirement;
+            }
+
+            // The state and the total are read separately, so the total may already cover a box
+            // that is still marked as not enough. Nothing is missing then.
+            int curLiveness = ActivityManager.GetInstance().CurAllLiveness;
+            if (curLiveness >= mRewardCfg.mLiveness)
+            {
+                return requirement;
+            }
+
+            mStrBuilder.Length = 0;
+            switch (mLabelMode)
+            {
+                case ELabelMode.e_Label_Progress:
+                    mStrBuilder.AppendFormat("{0}/{1}", curLiveness, mRewardCfg.mLiveness);
+                    break;
+                case ELabelMode.e_Label_Shortfall:
+                    // The requirement stays in front: the missing amount alone would look like the
+                    // requirement of a cheaper box.
+                    mStrBuilder.AppendFormat("{0} (-{1})", mRewardCfg.mLiveness,
+                        mRewardCfg.mLiveness - curLiveness);
+                    break;
+                default:
+                    return requirement;
+            }
+
+            return mStrBuilder.ToString();
+        }
+
         public void Flush()
         {
             if (mRewardCfg == null)
@@ -182,7 +260,8 @@
 
             if (mLabelLiveness != null)
             {
-                mLabelLiveness.text = mRewardCfg.mLiveness.ToString();
+                // Uses the state read above, so the label agrees with the rest of this redraw.
+                mLabelLiveness.text = GetLivenessText(awardState);
             }
         }
     }
